In the element change window, the change button turns white as soon as a stone is chosen, even when pressing it can only bring up a refusal. The player may be short of money, or the stone may give the element the equip already has, and the second case shows no sign at all before the press. The button should look greyed out whenever the change would be refused, and the stone name should turn red when its element is the problem. This should follow every change of equip or stone. Pressing the greyed button must still explain the refusal.

The change button is drawn from one fact only, which is whether m_SelectUsedItem holds a stone. With a stone, ItemBarUpdate enables the collider and paints m_GranrButtonBack and m_GranrButtonLabel white. Without one, it disables the collider and paints both with OFF_BUTTON_COLOR. Neither branch looks at the money or at the element of the selected equip, although the GranrButton case checks both before it goes on. So the button can look ready while the press is certain to be refused.

Of the two refusals, money already has a visible hint, because the owned money is redrawn with the [FF0000] code when it is below m_Cost. The element refusal has none. The player has to read which element the equip carries from its icon, know which element the stone gives, and compare them unaided. The window already holds both values at that point, so it can show the conflict before the press.

Take an equip whose element value is 12, an item cost of 1001, a player with 800 money, and a stone whose element value is 2. The cost is 500, so money is sufficient. Today the button is white and the stone name has its usual colour. On the press, 12 % 10 and 2 % 10 both give 2, and the warning opens. With the new code the button is already grey and the stone name is red, while the press still opens the same warning.

Now take the same equip with 400 money and a stone whose element value is 3. Today the money label is red but the button is white, so the two send opposite messages. Afterwards the button is grey, because 400 is below 500, and the stone name keeps its usual colour, because 2 and 3 differ. With 800 money and that stone, nothing blocks the change and the button is white, as it is now.

I want the colours and the press to rest on the same conditions. If I copied the money comparison and the last-digit comparison into the drawing code, a later change to one rule could leave the button promising something the press refuses. So each rule moves into a small method, IsMoneyShort and IsSameElement, and both the drawing and the GranrButton case ask those methods. The money label in the detail panel uses IsMoneyShort too.

The obvious alternative is to disable the collider as well whenever the change is blocked. I reject it because the press is what opens the OkWindowExec message that gives the reason. A dead grey button would hide that text, and a player who does not understand the red name would have nowhere to ask. The collider therefore keeps its present rule and is on exactly when a stone is chosen. Grey then means that the change cannot go through, not that the button ignores input.

Drawing has to follow two inputs. The stone is handled in ItemBarUpdate, which ends by calling the new GranrButtonUpdate in place of the button lines in its two branches. The equip is handled in DetailUpdate, which sets m_Cost and probably also m_SelectWeaponElementType earlier in the same method. A different equip can flip either condition while the stone stays the same, so DetailUpdate must refresh the button as well. Without that call, the colours would describe the previously selected equip.

The position of that call matters. GranrButtonUpdate reads m_Cost through IsMoneyShort, so it has to come after the line that floors the new cost. I place it right after m_CostLabel is filled and before the owned money is redrawn. Any earlier, the button would be judged against the cost of the old equip, and that error would show only when two equips have costs on opposite sides of the player's money.

Awake calls ItemBarUpdate before any stone exists, and at that moment I do not want to depend on PlayerController.inst or on an item lookup. In GranrButtonUpdate the missing stone is therefore tested first. The element test is skipped through hasStone && IsSameElement(), and the money test is never reached, because !hasStone already decides the condition. The result for that first call is the collider off and both widgets grey, which is what the present else branch gives.

IsSameElement itself reads m_SelectUsedItem.Value without a null guard, and I keep it that way on purpose. The GranrButton case reads the value in the same manner today, so a press that somehow arrived without a stone would fail there, before the dialog step. If the method quietly returned false instead, such a press would get past the element check and continue without a stone. Leaving the guard to the drawing code keeps the behaviour of the press unchanged.

For the red name I use the label's color property and not an [FF0000] prefix in the text. The text is set in ItemBarUpdate, whereas the tint also has to change when only the equip changes, so a prefix would mean rebuilding the text from DetailUpdate. A tint needs a colour to return to, and I should not assume that the prefab uses white. Awake therefore stores the label's own colour in m_UsedItemLabelColor before its first ItemBarUpdate. The prompt shown without a stone gets that colour too, so a red tint cannot linger after a stone is cleared.

There is one C# detail in choosing the button colour. OFF_BUTTON_COLOR is a Color32 and Color.white is a Color, and Unity converts implicitly in both directions, so a conditional expression over the two does not compile without a cast. I start from Color.white in a Color variable and assign the grey inside an if. The stone name has no such problem, since SAME_ELEMENT_COLOR and the stored colour are both Color.

Some comments have to move with the behaviour. The one on OFF_BUTTON_COLOR says that the grey belongs to a disabled button, which stops being true. The one on m_SelectUsedItem points to ItemBarUpdate for the collider, and the one on m_Cost names only two comparisons. The explanation of the last-digit rule goes to IsSameElement together with the comparison. Create is not touched, and the upgrade menu, which passes it only a result callback, still works as it stands.

A test should pin down the combinations: no stone, a usable stone, too little money, a matching element, and both problems at once. In the last case the button is grey, the name is red, and the press still reports money first, because that check keeps its place. Money equal to the cost must leave the button white, since the comparison is strictly less than. The test should also change only the equip while a matching stone is chosen, and check that the red and the grey both clear when the new equip has another element and is affordable.

@@ -26,7 +26,7 @@
 	[SerializeField] private UILabel m_UsedItemSelectLabel;
 	/// <summary>
 	/// Stone chosen in the item select window, null until one is chosen. While it is null the
-	/// change button's collider stays off (see ItemBarUpdate), so the change branch is only
+	/// change button's collider stays off (see GranrButtonUpdate), so the change branch is only
 	/// reachable with a stone set.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_SelectUsedItem = null;
@@ -65,9 +65,20 @@
 	private readonly float COST_DIVISION_INDEX = 2f;
 
 	/// <summary>
-	/// Grey applied to the change button's back and label while the button is disabled.
+	/// Grey applied to the change button's back and label while no stone is chosen or while the
+	/// change would be refused.
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
+
+	/// <summary>
+	/// Tint of the stone name while the stone gives the element the selected equip already has.
+	/// </summary>
+	private readonly Color SAME_ELEMENT_COLOR = Color.red;
+
+	/// <summary>
+	/// Colour the stone name label has in the prefab, restored when the stone is usable or cleared.
+	/// </summary>
+	private Color m_UsedItemLabelColor;
 
 	// 選択中の属性
 	private ElementType m_SelectWeaponElementType;
@@ -75,7 +86,7 @@
 	private object m_SelectComponentObj;
 	/// <summary>
 	/// Half the selected equip's item cost, rounded down; set by DetailUpdate and compared with the
-	/// player's money both there and before the change.
+	/// player's money in IsMoneyShort.
 	/// </summary>
 	private int m_Cost;
 
@@ -126,6 +137,9 @@
 		m_PossessionMoneyTextLabel.text = StringTable.GetStringTable((StringTable.TableData)(1686));
 
 		CommonParts.GetRankIcon(m_SelectItemRankRoot, m_SlashLabel);
+
+		// Kept before the first ItemBarUpdate, which already sets the colour of this label.
+		m_UsedItemLabelColor = m_UsedItemSelectLabel.color;
 
 		// Runs with no stone selected yet, so it shows the prompt text and leaves the change
 		// button disabled and grey.
@@ -394,9 +408,13 @@
 		// Example: an item cost of 1001 divided by 2 gives 500.5, floored to 500.
 		m_Cost = Mathf.FloorToInt(data.cost / COST_DIVISION_INDEX);
 		m_CostLabel.text = CommonUtil.GetTextOfMoneyAmount(m_Cost, false) + "G";
+		// Another equip can change both the cost and the element, so a stone that was usable
+		// before may be refused now, or the other way round. Needs the new m_Cost.
+		GranrButtonUpdate();
+
 		// Owned money is redrawn with an NGUI colour code, red when it is below the cost and white
 		// otherwise.
-		if(PlayerController.inst.playerStatus.money < m_Cost)
+		if(IsMoneyShort())
 		{
 			m_PossessionMoneyLabel.text = "[FF0000]" +
 				CommonUtil.GetTextOfMoneyAmount(PlayerController.inst.playerStatus.money, false) + "G";
@@ -422,12 +440,6 @@
 
 			usedItemIcon.SetIconEnable(true);
 			usedItemIcon.SetItemInfo(data);
-
-			// Enabling the collider is what lets the change button be clicked; it is turned on
-			// only here, when a stone is selected.
-			m_GranrButtonObj.GetComponent<Collider>().enabled = true;
-			m_GranrButtonBack.color = Color.white;
-			m_GranrButtonLabel.color = Color.white;
 		}
 		else
 		{
@@ -437,11 +449,56 @@
 			m_UsedItemSelectLabel.transform.localPosition = new Vector3(0, 0, -1);
 
 			usedItemIcon.SetIconEnable(false);
-
-			m_GranrButtonObj.GetComponent<Collider>().enabled = false;
-			m_GranrButtonBack.color = OFF_BUTTON_COLOR;
-			m_GranrButtonLabel.color = OFF_BUTTON_COLOR;
-		}
+		}
+
+		GranrButtonUpdate();
+	}
+
+	/// <summary>
+	/// Redraws the change button and the tint of the stone name for the current equip, stone and
+	/// money. Called whenever the selected equip or the chosen stone changes.
+	/// </summary>
+	private void GranrButtonUpdate()
+	{
+		bool hasStone = m_SelectUsedItem != null;
+		bool sameElement = hasStone && IsSameElement();
+
+		// Enabling the collider is what lets the change button be clicked. It depends on the stone
+		// alone: a button greyed for money or element stays clickable, because the click shows the
+		// message that explains the refusal.
+		m_GranrButtonObj.GetComponent<Collider>().enabled = hasStone;
+
+		// The stone is tested first, so the call from Awake never reads the player's money.
+		Color buttonColor = Color.white;
+		if (!hasStone || sameElement || IsMoneyShort())
+		{
+			buttonColor = OFF_BUTTON_COLOR;
+		}
+		m_GranrButtonBack.color = buttonColor;
+		m_GranrButtonLabel.color = buttonColor;
+
+		// Only the element problem marks the stone; a lack of money is shown on the money label.
+		m_UsedItemSelectLabel.color = sameElement ? SAME_ELEMENT_COLOR : m_UsedItemLabelColor;
+	}
+
+	/// <summary>
+	/// True when the player's money does not cover the cost of the selected equip.
+	/// </summary>
+	private bool IsMoneyShort()
+	{
+		return PlayerController.inst.playerStatus.money < m_Cost;
+	}
+
+	/// <summary>
+	/// True when the chosen stone gives the element the selected equip already has. Only valid
+	/// while a stone is chosen.
+	/// </summary>
+	private bool IsSameElement()
+	{
+		// Element values are compared by their last decimal digit: for example 12 and 2 both give
+		// 2 and count as the same element.
+		var type = GlobalResources.GLOBAL_RESOURCES.itemData.GetElementType(m_SelectUsedItem.Value.itemNo);
+		return (int)m_SelectWeaponElementType % 10 == (int)type % 10;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -473,8 +530,9 @@
 				yield break;
 			case "GranrButton":
 				// Money is checked before the element, so a player short of money sees that
-				// message even when the element would also stay the same.
-				if(PlayerController.inst.playerStatus.money < m_Cost)
+				// message even when the element would also stay the same. GranrButtonUpdate greys
+				// the button by the same two checks.
+				if(IsMoneyShort())
 				{
 					OkWindowExec.Create(res =>
 					{
@@ -482,11 +540,8 @@
 					StringTable.GetStringTable((StringTable.TableData)3450));
 					yield break;
 				}
-				// Element values are compared by their last decimal digit: for example 12 and 2
-				// both give 2, so the change is refused with a warning.
-				var type = GlobalResources.GLOBAL_RESOURCES.itemData.GetElementType(m_SelectUsedItem.Value.itemNo);
 				// 置き換えできない属性は警告
-				if ((int)m_SelectWeaponElementType % 10 == (int)type % 10)
+				if (IsSameElement())
 				{
 					OkWindowExec.Create(res =>
 					{
